In the dialog that imports decrees, the list of objects and their document types is prepared only once, for the period selected when the window opens. If the user then picks another period, the rows still belong to the old one, so the import can start from choices that do not fit it. The end date also lands on the first day when moving to a later period, instead of the last. After a period change the dialog should offer that period's objects and end date, while keeping the user's ticks wherever the same document type is still available.

The dialog is opened with two dates, which come from the date filter of the list that starts it. OnShown fills the period combo and then calls obiekt_load once. That method picks up the selected period id just before it fills flp_obiekty, so the rows belong to whichever period is selected at that moment. According to the header comment they come from pFinDekretPobierzObiekt, one per object.

The cause of the problem sits in cmb_okres_SelectedIndexChanged. It reacts to a new period only by moving MinDate and MaxDate of dtp_data_do. Nothing there touches the rows, so after a change the combo names one period and the panel below describes another. The OK handler probably sends the ticked rows together with the newly chosen period, which would pair document types from one period with the id of a different one.

The same handler has a second weakness with the same root. It sets the bounds and leaves the value to be clamped by DateTimePicker. Going to an earlier period, MinDate is lowered first and then MaxDate, and the value is pulled down to the new upper bound. Going to a later one, MaxDate is raised first and then MinDate, and the value is pushed up to the new lower bound. The resulting date depends on the direction of travel.

Take January 2023 selected, with the picker at 31 January, and a move to February, whose row runs from 1 to 28 February. Under the present lines MaxDate becomes 28 February, the value is still legal, then MinDate becomes 1 February and the value turns into 1 February. If the user then ticks the end-date box, the suggested limit covers a single day. Under the new lines the same assignments run and the value is then set to MaxDate, so the picker shows 28 February. A move from January to December 2022 gives 31 December both before and after.

For the rows, the natural place to act is that same handler: once the bounds are right, it calls obiekt_load again. Another route would be to reload when OK is pressed, but then the user would confirm rows that change after the confirmation. Locking the combo after opening would avoid the mismatch too, yet it would take away the very choice the combo exists for.

The handler also fires while the periods are being loaded, because filling the combo and selecting the current period both change the selection. Reloading on each of those would query the objects several times before the window is ready, and OnShown would then do it once more. So I need a flag that stays false until the first obiekt_load has finished. The handler reloads only when the flag is true, and opening the dialog still loads the objects exactly once.

I keep the reload inside the existing test that SelectedItem is a DataRowView. If the selection is briefly empty, there is no period for the rows to match, and leaving them alone is harmless as long as confirming still needs a period, which the OK handler probably enforces. As soon as a real period is picked, the rows are rebuilt for it.

obiekt_load is written for an empty panel, so a second call as it stands would append a second set of rows under the first. The old ones must go before the new ones are built. Removing controls from a collection does not dispose them, and each row owns a check box and a combo with window handles, so I remove and dispose every row. The walk has to go over a copied array because removal changes the collection being enumerated. I clear before the query, so that if the query fails the panel is empty rather than showing the wrong period.

The height needs the same care. Today every row adds its own height and vertical margin to the form, and nothing takes it back, so two loads of five rows at 26 pixels each would leave the form 260 pixels taller instead of 130. I record the height in OnShown just before the first load and afterwards set the height to that value plus the sum of the rows now in the panel. I prefer this to subtracting what was added, because it does not drift if the system ever limits the window size. On the first load the result is the same as now, including the case where loading stops partway, since the sum counts only the rows that were really added.

Throwing away the rows would also throw away the user's work, so ticks have to survive where they still make sense. Before a row is disposed I note its object and, if it is ticked, the id of its document type; an unticked row drops any earlier note. I deliberately do not remember the type of unticked rows. Their combo shows what the period offers by default, and carrying that over would replace the new period's default with the old one's for a row the user never chose.

When a new row is built for a remembered object, I look up the remembered id in that row's own filtered BindingSource. If it is there, I move the source to it and tick the row; the combo takes its selection from the source's position once it is bound. If it is not there, the row starts unticked. Keeping the tick and letting the combo fall back to its first entry would quietly swap the user's document type for another one. A row that was ticked with no type at all is remembered with 0 and is ticked again only when the new period has no types for it either.

As an example, suppose DokKas is ticked with type 12 in January. If February's list for it is 11 and 12, the old lines leave January's row standing, while the new ones build February's row, select 12 and tick it. If February offers only 11, the row appears with 11 and no tick. If February has no DokKas row at all, nothing for it can be sent, but the note stays, so returning to January brings back the tick with type 12. This matters because arrow keys or the mouse wheel can pass through several periods on the way to the wanted one.

DataChenged is still reset only at the end of OnShown and just before the dialog closes after a successful import. Picking another period is a change made by the user, so I leave the flag to whatever the base form does with it. Access rights need no extra work, because rebuilt rows go through the same loop as the first ones and the note only concerns the tick and the type. A failed reload reports through the same App.OnError path as a failed first load, and the remembered ticks are used by the next load that succeeds.

A test should pin down that opening the dialog queries the objects once, that changing the period replaces the rows instead of adding to them, and that the form height after going away and back equals the starting one. It should cover the three outcomes for a ticked row: same type available, type missing, and object absent in between. For the date, it should move both to a later and to an earlier period and expect the last day each time. How the custom combos treat the position of their source still has to be checked by hand, as they probably follow the standard ComboBox.

@@ -2,11 +2,14 @@
  * A modal dialog that starts the FinDekret import for one period. The caller's date range limits
  * which periods the combo offers. OnShown first fills the period combo and selects the current
  * period, then builds one check-box-and-combo row per object returned by pFinDekretPobierzObiekt.
+ * Choosing another period rebuilds these rows for it and moves the end date to its last day. Ticks
+ * are kept for objects whose document type is still offered.
  * Access rights decide which rows are enabled. OK collects the checked rows and the chosen period,
  * then runs pFinDekretPobierz in a BackgroundSQLTask. The dialog closes with DialogResult.OK only
  * when that call reports success.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -24,6 +27,22 @@
         /// </summary>
         private DateTime _data_od = DateTime.MinValue;
         private DateTime _data_do = DateTime.MinValue;
+        /// <summary>
+        /// False until OnShown has loaded the objects for the first time. The period combo changes
+        /// its selection while it is being filled, and those changes must not reload the objects.
+        /// </summary>
+        private bool _obiekty_wczytane = false;
+        /// <summary>
+        /// Height of the form without any object rows. obiekt_load adds the height of the current
+        /// rows to it.
+        /// </summary>
+        private int _wysokosc_bez_obiektow = 0;
+        /// <summary>
+        /// Objects ticked by the user with the id of the chosen document type, or 0 when no type
+        /// was chosen. Kept between periods, so an object missing from one period gets its tick
+        /// back in the next period that has it.
+        /// </summary>
+        private Dictionary<SQL.Obiekt, long> _zaznaczone = new Dictionary<SQL.Obiekt, long>();
         #endregion private Members ***********************************************************************
 
         #region public Methods ###################################################################
@@ -77,7 +96,13 @@
             Application.DoEvents();
 
             cmb_okres_load();// zaladuj okresy i wybierz bieżący
+            // Taken before the first row is added, so every later load can start from the same
+            // height.
+            _wysokosc_bez_obiektow = this.Height;
             obiekt_load();// zaladuj obiekty
+
+            // From here on a change of the period comes from the user and reloads the objects.
+            _obiekty_wczytane = true;
 
             // The two loaders change control values, so the changed flag is reset after both have
             // run.
@@ -145,10 +170,23 @@
                 {
                     dtp_data_do.MinDate = (DateTime)drv["okres_od"];
                     dtp_data_do.MaxDate = (DateTime)drv["okres_do"];
-                    return;
-                }
-                dtp_data_do.MaxDate = (DateTime)drv["okres_do"];
-                dtp_data_do.MinDate = (DateTime)drv["okres_od"];
+                }
+                else
+                {
+                    dtp_data_do.MaxDate = (DateTime)drv["okres_do"];
+                    dtp_data_do.MinDate = (DateTime)drv["okres_od"];
+                }
+
+                // The bounds alone would push the date to the first day of a later period, but to
+                // the last day of an earlier one. The last day is used in both directions.
+                dtp_data_do.Value = dtp_data_do.MaxDate;
+
+                // The rows depend on the period, so they are rebuilt for the new one. During the
+                // first load OnShown does this itself.
+                if (_obiekty_wczytane)
+                {
+                    obiekt_load();
+                }
             }
         }
         /// <summary>
@@ -180,6 +218,9 @@
                 }
 
                 flp_obiekty.SuspendLayout();
+                // Cleared before the query, so a failed load leaves no rows of another period.
+                obiekty_wyczysc();
+
                 // Table 0 holds one row per object: its id in column 0 and its caption in column
                 // 1. Table 1 holds document types with obiekt_id, findoktyp and findoktyp_id.
                 DataSet ds = SytaVo.SQL.Finanse.FinDekret.pFinDekretPobierzObiekt(App.SQLConnection, null, okres_id);
@@ -199,6 +240,23 @@
                         // this combo alone and does not act on a view shared with the other rows.
                         BindingSource _bs = new BindingSource(ds.Tables[1].Copy(), null);
                         _bs.Filter = "obiekt_id=" + (long)h.Obiekt;
+
+                        // Restores the user's tick when the same document type is still offered.
+                        // The combo takes its selection from the position of the source. When the
+                        // type is missing the row starts unticked, so no other type is sent in its
+                        // place. A tick without a type returns only if there is still no type to
+                        // choose.
+                        long findoktyp_id;
+                        if (_zaznaczone.TryGetValue(h.Obiekt, out findoktyp_id))
+                        {
+                            int pozycja = _bs.Find("findoktyp_id", findoktyp_id);
+                            if (pozycja >= 0)
+                            {
+                                _bs.Position = pozycja;
+                            }
+                            h._chb.Checked = pozycja >= 0 || (findoktyp_id == 0 && _bs.Count == 0);
+                        }
+
                         h._cmb.DisplayMember = "findoktyp";
                         h._cmb.ValueMember = "findoktyp_id";
                         h._cmb.DataSource = _bs;
@@ -241,9 +299,6 @@
                         }
                                                 
                         flp_obiekty.Controls.Add(h);
-                        // The form grows by each added row. With a 24-pixel row and Padding(1),
-                        // that is 24 + 2 = 26 pixels per row. The anchored panel stretches to fit.
-                        this.Height = this.Height + h.Height + h.Margin.Vertical;
                     }
                 }
                 Cursor = Cursors.Default;
@@ -255,7 +310,36 @@
             }
 
             // Placed after the try/catch so the layout resumes even when loading fails partway.
+            // The height is always counted from the form without rows, so reloading does not make
+            // the form grow again. With a 24-pixel row and Padding(1), each row takes 24 + 2 = 26
+            // pixels. The anchored panel stretches to fit.
+            this.Height = _wysokosc_bez_obiektow + flp_obiekty.Controls.OfType<ObiektDokTyp>().Sum(w => w.Height + w.Margin.Vertical);
             flp_obiekty.ResumeLayout();
+        }
+        /// <summary>
+        /// Zapamiętanie zaznaczonych obiektów i usunięcie wierszy poprzedniego okresu
+        /// </summary>
+        private void obiekty_wyczysc()
+        {
+            // The rows are copied to an array first, because removing a row changes the collection.
+            foreach (ObiektDokTyp h in flp_obiekty.Controls.OfType<ObiektDokTyp>().ToArray())
+            {
+                if (h._chb.Checked)
+                {
+                    _zaznaczone[h.Obiekt] = h._cmb.SelectedValue is long ? (long)h._cmb.SelectedValue : 0;
+                }
+                else
+                {
+                    // The type of an unticked row is not kept, so the next period shows its own
+                    // default there.
+                    _zaznaczone.Remove(h.Obiekt);
+                }
+
+                // Removing a control does not dispose it, so the row is disposed here together
+                // with its check box and combo.
+                flp_obiekty.Controls.Remove(h);
+                h.Dispose();
+            }
         }
         /// <summary>
         /// Przycisk OK - generowanie dekretów
